The shell type a hearing instrument reports is copied into the digital assistant context purely by its number. When an instrument reports a number our ShellType does not contain, the context ends up holding a value that matches no shell type, and nothing says so. Anything that later relies on the shell type then works with a meaningless number.

Please accept only shell types we know. An unknown one should be logged with its number, and the context's shell type should stay as it was. The super power flag and known shell types must come through as they do now.

The result method ends by taking `ShellType.Value.ID` from the 3.1 setting viewer, casting it to `ShellType` and assigning it to `HiShellType`. The comment above that assignment admits the weak point: both numbering schemes have to agree. Nothing enforces this. A C# cast from a number to an enum succeeds whether or not a member has that number, so a disagreement raises no exception. It just leaves a nameless value in the context, and whoever reads it later has no hint where it came from.

Two inputs show the difference. Suppose `ShellType` has a member numbered 2 and the instrument reports 2: today `HiShellType` becomes that member, and it still does afterwards. Now suppose the instrument reports 250 and no member has that number. Today `HiShellType` becomes `(ShellType)250`, which prints as "250" and equals no named member. With the change, `Enum.IsDefined` returns false, a message ending in "reported unknown shell type 250." is logged, and `HiShellType` keeps whatever it held before the call.

Leaving the property alone is a deliberate choice over writing a fallback. `default(ShellType)` is tempting, but zero may well be a real shell type, and reporting a wrong yet plausible shell is worse than reporting none. Throwing is also wrong here, because one unrecognised number would then abort collection of a context that is otherwise usable. Not touching the DTO is also how this class already treats a contract that is missing, so callers meet one consistent rule: what cannot be determined is logged and not written. If a context object is ever reused for a second instrument, the earlier shell type would survive an unknown report. I expect each collection starts with a fresh object, but that has to be checked.

The check goes into a small private method, `ApplyShellType`, which takes the already cast value and the context. Passing a `ShellType` rather than the raw ID keeps me from assuming which integer type the ID has, and it also satisfies `Enum.IsDefined`, which is strict about a raw number matching the enum's underlying type. The message formats the value with `D`, so it always prints the number. The method is static and holds no state, which suits a class that is registered as a singleton behind its interface.

There are limits to what this catches. If the two schemes give the same number to different shells, the value is defined and passes, so the comment about agreement still holds and only needs to say what is now checked. The check also runs after the cast, so if `ShellType` had a narrower underlying type than the ID, a large number could wrap onto a valid member. That is probably not the case for an ordinary enum. Likewise, `Enum.IsDefined` would reject combined flags, but a shell type is a single choice, so I take it to be a plain enum.

The super power flag is assigned before the shell type and is independent of it, so an unknown shell does not cost the assistant that information. The file's opening comment and the documentation of the result method should both state the new outcome, since a caller can now find `HiShellType` unwritten even though the service is available. The simulated instrument advertises this service as version 3.1, so it should be a convenient way to exercise the path, provided its shell type can be set.

A test should pin three things. A defined ID arrives in `HiShellType` as the matching member. An undefined ID leaves a previously set `HiShellType` unchanged; starting from a non-default member makes that assertion meaningful, because a reset to zero would otherwise pass unnoticed. And in that same undefined case `IsSuperPowerHi` still takes the reported value. If the logger can be observed in tests, the number in the message is worth asserting too.

@@ -3,7 +3,8 @@
  * phases. The request method queues both Get calls on communication version 3.1. The result method
  * reads them back from setting viewer 3.1 into the context DTO. If the contract list does not
  * contain this service's id, each method logs a message and returns without touching the generator
- * or the DTO.
+ * or the DTO. A reported shell type that has no ShellType member is logged and not written to the
+ * DTO; the super power flag is stored regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="DigitalAssistantContextInformationDto.HiShellType" /> keeps its previous value when the
+        /// instrument reports a shell type that <see cref="ShellType" /> does not contain.
+        /// </remarks>
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
             var fapiServicesContractsExeptMessages = contracts as IFapiContract[] ?? contracts.ToArray();
@@ -54,8 +59,27 @@
 
             digitalAssistantContext.IsSuperPowerHi = settingsViewer.SelectService<SettingViewer_3_1>().IsSuperPowerHi.Value.ToBool();
             // The shell type's numeric ID is cast straight to ShellType, so both numbering schemes
-            // have to agree.
-            digitalAssistantContext.HiShellType = (ShellType)settingsViewer.SelectService<SettingViewer_3_1>().ShellType.Value.ID;
+            // have to agree. ApplyShellType only catches numbers that ShellType does not contain, not
+            // numbers that mean a different shell on each side.
+            ApplyShellType((ShellType)settingsViewer.SelectService<SettingViewer_3_1>().ShellType.Value.ID, digitalAssistantContext);
+        }
+
+        /// <summary>
+        /// Writes the reported shell type to the context if <see cref="ShellType" /> has a member for it.
+        /// Otherwise logs its number and leaves the context as it is.
+        /// </summary>
+        /// <param name="reportedShellType">The shell type as cast from the instrument's numeric ID.</param>
+        /// <param name="digitalAssistantContext">The context to write to.</param>
+        private static void ApplyShellType(ShellType reportedShellType, DigitalAssistantContextInformationDto digitalAssistantContext)
+        {
+            // No fallback to default(ShellType): zero may stand for a real shell type.
+            if (!Enum.IsDefined(typeof(ShellType), reportedShellType))
+            {
+                Log.Message($"{Service.Name} reported unknown shell type {reportedShellType:D}.", string.Empty);
+                return;
+            }
+
+            digitalAssistantContext.HiShellType = reportedShellType;
         }
     }
 }
